Every call to Track on a machine report notifies the edit-state listeners straight away, and callers have no way to hold those notifications back while they fill in several fields together. Callers should be able to pause the notifications for one report without silencing others, then receive a single notification carrying the final state. Changed must stay current meanwhile, and reports that are never paused must behave as today.

Track already has the beginnings of this. It stores the inverted flag in Changed, then raises EditStateChanged unless suppressTrackEvent is true. But that field is private, has no initializer, and Track only reads it, so a caller such as a page or view model cannot turn it on. In practice it stays false and every Track call with a subscriber fires. The pages assign fields like DateFueled and AdBlue on the current report, and the view model compares the report with its backup through Equals(). That result probably feeds Track, though this still has to be checked.

Simply exposing the existing flag would be the shortest route, but it is the wrong shape. It is static, so pausing one report would silence all of them, and a plain bool loses the notification altogether: once the flag goes back to false, listeners still hold whatever state they last saw. I want the pause to belong to one report and to remember that something was withheld. A count instead of a bool also lets one helper pause inside another without the inner one ending the outer pause early. A disposable scope would work too, but it needs an extra type, and a pair of plain methods is enough here.

Take one subscriber and three Track calls with unchanged set to false, false and true. Today the handler receives true, true and false, one per call. With the report paused around those calls, Changed still moves through true, true and false, but the handler hears nothing until the resume, when it receives false once. Without a pause the count is zero, the pending flag works out as false, and the handler gets the same three values as today.

On the last resume I go back through Track with the inverse of Changed instead of raising the event separately. That keeps a single place that raises it, and since the count is already zero by then, Track clears the pending flag itself before calling the handler. It also assigns Changed the value it already has, which SetProperty probably treats as no change. If Track was never called during the pause, the resume raises nothing. If it was called, one event follows even when the final state matches the one before the pause, because I only record that a notification was withheld. A resume with no matching pause is ignored, so the count cannot drop below zero and swallow a later pause. Only EditStateChanged is held back; anything listening for the Changed property itself still hears about it at once.

A test should pin down the single event with the final value, Changed being current during the pause, and silence after the first of two nested resumes. It should also cover a resume with nothing withheld, a stray resume followed by a normal pause, and a second report that keeps notifying while the first is paused. The comments on the field and on Track describe a shared switch, so they need to change along with the behaviour.

@@ -39,10 +39,14 @@
         private Machine machine;
         private bool changed;
         /// <summary>
-        /// Static, so it is shared by every report. When true, Track still updates Changed but
-        /// skips the event.
-        /// </summary>
-        private static bool suppressTrackEvent;
+        /// Number of open SuspendTrackEvent calls on this report. While it is above zero, Track
+        /// still updates Changed but holds the event back.
+        /// </summary>
+        private int trackEventSuspensions;
+        /// <summary>
+        /// True when Track has held back an event that ResumeTrackEvent still has to deliver.
+        /// </summary>
+        private bool trackEventPending;
         private MachineReportMode mode;
         private List<BaseINamed> workDoneCollection;
         private List<BaseINamed> workDoneCollectionBackup;
@@ -410,15 +414,16 @@
 
         /// <summary>
         /// The incoming flag is inverted and stored as Changed. The event gets the inverted value
-        /// unless events are suppressed.
+        /// unless events are suspended, in which case the last ResumeTrackEvent delivers it.
         /// </summary>
         public virtual void Track(ref bool unchanged)
         {
             // Changed is updated before the event fires, so handlers that read Changed see the new
             // value.
             this.Changed = !unchanged;
+            this.trackEventPending = this.trackEventSuspensions > 0;
             var handler = EditStateChanged;
-            if ((handler != null) && !MachineReport.suppressTrackEvent)
+            if ((handler != null) && !this.trackEventPending)
             {
                 // The handler gets a local copy, so anything it writes through the ref reaches
                 // neither the caller's flag nor Changed.
@@ -427,6 +432,33 @@
             }
         }
 
+        /// <summary>
+        /// Holds back EditStateChanged for this report until ResumeTrackEvent has been called
+        /// equally often.
+        /// </summary>
+        public void SuspendTrackEvent()
+        {
+            this.trackEventSuspensions++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. The last one raises a single event with the current state if Track
+        /// was called in the meantime. A call without a matching suspension is ignored.
+        /// </summary>
+        public void ResumeTrackEvent()
+        {
+            if (this.trackEventSuspensions == 0)
+            {
+                return;
+            }
+            this.trackEventSuspensions--;
+            if ((this.trackEventSuspensions == 0) && this.trackEventPending)
+            {
+                bool unchanged = !this.Changed;
+                Track (ref unchanged);
+            }
+        }
+
         public void SetBackup(ref MachineReport backup)
         {
             // Only the reference is stored, so later edits to the passed object move the baseline
